Crouch only works as a toggle today: each press flips it, and the player has to press again to stand. Many players expect crouch to last only while the key or button is held, and a settings menu has no way to offer that. I want an optional hold-to-crouch mode that designers can set in the inspector and a settings screen can switch at runtime. Toggle stays the default.

In `Update`, crouch input is a single line: when input is not externally locked and `crouch.WasPressedThisFrame()` fires, `crouchRequested` is inverted. Nothing else ever writes `crouchRequested`. `IsCrouching` is then `crouchRequested`, or true while the capsule is still shorter than `standingHeight` and `CanStand()` finds no headroom. So in toggle mode, pressing on one frame and releasing on the next leaves `crouchRequested` true, and the player stays crouched until the next press. Hold-style crouch cannot be built from that line, because the release is never looked at.

I want a serialized `holdToCrouch` flag that defaults to false. In hold mode the request follows `crouch.IsPressed()` every unlocked frame, which is the same call the sprint logic already makes on `sprint`. The press then sets the request to true and the release sets it to false. The height then eases back toward `standingHeight` at the existing 5 m/s, so going from 1.1 to 1.8 still takes about 0.14 s. I prefer sampling the held state over reacting to both `WasPressedThisFrame` and `WasReleasedThisFrame`, because it cannot miss a release. If the press and the release land in different frames across a lock, the held state still recovers on the first unlocked frame. The low-ceiling rule needs no change: `CanStand()` still keeps `IsCrouching` true after a release until there is room. Only the comment beside that rule needs to mention letting go of a held crouch as well as toggling off.

The lock case needs care. Today a lock simply skips the toggle, which freezes the request. I keep that in both modes by wrapping the whole crouch read in `!externalInputLocked`. A player who holds crouch, gets locked, and lets go stays crouched during the lock, then stands on the first frame after the lock lifts. When input is inactive, `Update` returns before this code, so the request also stays frozen, as it does now.

A settings menu needs to change the mode at runtime, so I expose a `HoldToCrouch` property over the field. Switching modes carries one hazard. If a player has toggled crouch on and the mode switches to hold, the next frame overwrites the request anyway. Going the other way, a player who is holding crouch when the mode switches to toggle would keep `crouchRequested` true and stay crouched after letting go. That looks like a stuck key. The setter therefore clears `crouchRequested` whenever the mode actually changes. Setting the same value does nothing. `MovementActionThisFrame` still reports crouch presses through `WasPressedThisFrame`, so cancelling an emote works the same in both modes.

A test should pin down four cases. In toggle mode, a press followed by a release leaves `IsCrouching` true. In hold mode, the same sequence gives true during the press and false after the release, given clear headroom. In hold mode under a low ceiling, `IsCrouching` stays true after the release. Finally, switching from hold to toggle while the key is held leaves the player standing once they have room.

@@ -38,6 +38,15 @@
         public float YawDegreesPerSecond { get; private set; }
         public bool IsGrounded => controller && controller.enabled && controller.isGrounded;
         public bool IsCrouching { get; private set; }
+        [Tooltip("When set, the player crouches only while the crouch binding is held. When clear, each press toggles crouch."), SerializeField] private bool holdToCrouch;
+        // Switching modes drops any pending crouch request, so a toggle made in one mode cannot
+        // leave the player stuck crouched in the other. A low ceiling still holds them down until
+        // there is room to stand.
+        public bool HoldToCrouch
+        {
+            get => holdToCrouch;
+            set { if (holdToCrouch == value) return; holdToCrouch = value; crouchRequested = false; }
+        }
         private bool inputActive;
         public bool InputActive => inputActive;
         public bool ExternalInputLocked => externalInputLocked;
@@ -104,9 +113,16 @@
             if (!externalInputLocked) { UpdateEmoteWheel(); if (!IsEmoteWheelOpen) Look(); } else CloseEmoteWheel(false);
             if (wasGrounded) lastGroundedAt = Time.time;
             if (!externalInputLocked && externalJumpAllowed && jump.WasPressedThisFrame()) jumpPressedAt = Time.time;
-            if (!externalInputLocked && crouch.WasPressedThisFrame()) crouchRequested = !crouchRequested;
-            // After toggling crouch off, the player stays crouched while a low ceiling blocks
-            // standing back up.
+            // In hold mode the request follows the binding every frame. In toggle mode each press
+            // flips it. A lock freezes the request in either mode, so a key released during a lock
+            // takes effect once the lock lifts.
+            if (!externalInputLocked)
+            {
+                if (holdToCrouch) crouchRequested = crouch.IsPressed();
+                else if (crouch.WasPressedThisFrame()) crouchRequested = !crouchRequested;
+            }
+            // After toggling crouch off or letting go of a held crouch, the player stays crouched
+            // while a low ceiling blocks standing back up.
             IsCrouching = crouchRequested || (controller.height < standingHeight - .01f && !CanStand());
             Vector2 input = externalInputLocked ? Vector2.zero : move.ReadValue<Vector2>();
             HasMovementIntent = input.sqrMagnitude > .01f;
